Alignment is all or nothing. If a gesture is narrower or shorter than 1.5 grid cells, it is left completely unsnapped, and the height test even uses the cell width. So a long horizontal or vertical stroke never gets its long axis snapped, just because the other axis is thin.

I want an opt-in setting that decides the two axes separately. Each axis is compared with its own cell size, and an axis too small to align is left alone while the other is still snapped. The default must behave exactly as today, so existing scenes and the drop handler see no difference.

Today `AlignGesture` reads the gesture's start point and size, then runs a single early-return test: if `gestureSize.y <= GRID_WIDTH*1.5f || gestureSize.x <= GRID_WIDTH*1.5f` it returns without touching anything. Only after that do the independent X and Y sections run. The comment above the test admits that both sides of the test use `GRID_WIDTH`. The X and Y code below it already treats the axes separately, each with its own zero special case, sub-cell shift and rounding scale. Only the gate couples them. That coupling is the gap: a wide, flat stroke is exactly the shape whose horizontal extent would benefit from snapping, and it is the one thrown out.

I do not want to silently change the gate. The drop handler calls `AlignGesture(gesture, ...)` on the singleton, and scenes probably rely on the present feel. So I add a public bool, `alignEachAxis`, next to `useAlign`, defaulting to false. When it is false, the old `||` test runs unchanged, still against `GRID_WIDTH` for both axes, and returns as before.

When it is true, I compute two flags. `alignX` is `gestureSize.x > GRID_WIDTH*1.5f` and `alignY` is `gestureSize.y > GRID_HEIGHT*1.5f`. Using `GRID_HEIGHT` for Y here is deliberate, since the point of the option is that each axis answers to its own cell. The strict `>` mirrors the old `<=` exactly, so the boundary of 1.5 cells still counts as too small. If both flags are false I return early, which keeps the "no adjustments" fast path.

To apply the flags, I considered pulling the X and Y sections into a shared helper taking the axis. That would restructure code that works and is easy to read in its current mirrored form. Instead I put one extra branch in front of each section's existing special case. When the axis flag is false, `scaleRatio` for that axis is set to 1 and no coordinates change. This matches what the existing zero-start special case already does, so the skipped axis looks just like an axis that needed no correction. Both flags start as true, so in the default mode the new branches are never taken and the old paths run exactly as before.

Take `GRID_WIDTH` and `GRID_HEIGHT` at 12, a gesture 40 wide and 10 tall, with its start x at 4. Today 10 ≤ 18, so the method returns and nothing moves. With `alignEachAxis` on, `alignX` is true because 40 > 18, and `alignY` is false because 10 ≤ 18. The X section takes the sub-cell path with ratio -4/40 = -0.1, so an x of 20 becomes 18 and an x of -20 becomes -22. Every y stays as drawn.

A second case shows the separate cell sizes. Take `GRID_HEIGHT` at 6, which Awake allows as the minimum, `GRID_WIDTH` at 12, and a gesture 40 wide by 15 tall. The old gate returns, since 15 ≤ 18. The new mode uses 6*1.5 = 9 for Y, so `alignY` is true and both axes are snapped.

I also fix the comments. The file header gains a sentence about the option. The comment over the gate now describes both modes, so it no longer claims that every small gesture is left unchanged. `scaleRatio` is only local, so the caller-facing effect is limited to which `gVectors` components get modified.

A test should pin down four things. First, with the option off, the 40×10 gesture comes back untouched. Second, with it on, only x values move, by the amounts above. Third, a gesture small on both axes returns unchanged in both modes. Fourth, the exact-boundary size of 18 is still skipped for an axis.

@@ -2,6 +2,8 @@
  * Snaps a drawn gesture's coordinates toward a grid of GRID_WIDTH by GRID_HEIGHT cells, and can
  * lay out or toggle marker objects on that grid. Awake clamps both cell sizes to at least 6.
  * AlignGesture changes the gesture's gVectors in place and handles x and y separately.
+ * With alignEachAxis set, an axis too small to align is skipped on its own instead of
+ * leaving the whole gesture unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	private List<GameObject> GridSpheres;
 	private bool showingGrid;
 	public bool useAlign = true;
+	// When true, each axis is tested against its own cell size (x: GRID_WIDTH, y: GRID_HEIGHT)
+	// and only the axes that are large enough are aligned.
+	public bool alignEachAxis = false;
 
 	
 	void Awake() 
@@ -86,9 +91,22 @@
 		Vector2 gestureStartPoint = gesture.GetGestureSize(false);	// x = X point, y = Y point
 		Vector2 gestureSize = gesture.GetGestureSize(true);			// x = Width, y = Height
 
-		// Gestures narrower or shorter than 1.5 cells are left unchanged. Both checks use
+		bool alignX = true;
+		bool alignY = true;
+
+		if (alignEachAxis){
+			// Each axis is compared with its own cell size; an axis of 1.5 cells or less is
+			// left unchanged while the other one is still aligned.
+			alignX = gestureSize.x > GRID_WIDTH*1.5f;
+			alignY = gestureSize.y > GRID_HEIGHT*1.5f;
+			if (!alignX && !alignY){
+				// No adjustments needed.
+				return;
+			}
+		}
+		// Otherwise gestures narrower or shorter than 1.5 cells are left unchanged. Both checks use
 		// GRID_WIDTH, so with a width of 12, a height of 18 or less returns here.
-		if (gestureSize.y <= GRID_WIDTH*1.5f || gestureSize.x <= GRID_WIDTH*1.5f){
+		else if (gestureSize.y <= GRID_WIDTH*1.5f || gestureSize.x <= GRID_WIDTH*1.5f){
 			// No adjustments needed.
 			return;
 		}
@@ -97,7 +115,10 @@
 		Vector2 scaleRatio = Vector2.zero;
 		
 		// X:
-		if (Mathf.Abs(gestureStartPoint.x) == 0f){ 	// Special case
+		if (!alignX){	// Too narrow to align on its own
+			scaleRatio.x = 1f;
+		}
+		else if (Mathf.Abs(gestureStartPoint.x) == 0f){ 	// Special case
 			scaleRatio.x = 1f;
 		}
 		else if (Mathf.Abs(gestureStartPoint.x) < GRID_WIDTH){
@@ -124,7 +145,10 @@
 		}
 
 		// Y:
-		if (Mathf.Abs(gestureStartPoint.y) == 0f){ 	// Special case
+		if (!alignY){	// Too short to align on its own
+			scaleRatio.y = 1f;
+		}
+		else if (Mathf.Abs(gestureStartPoint.y) == 0f){ 	// Special case
 			scaleRatio.y = 1f;
 		}
 		else if (Mathf.Abs(gestureStartPoint.y) < GRID_HEIGHT){
